The inventory run leaves no trace in the content-count XML for a row whose source cannot be looked up in SharePoint, or whose list is rejected before counting. Those rows still use up a batch slot, and so an entry index, but the file just has a gap. Anyone reading the inventory cannot tell which paths were never counted without going to the error log. Each such row should appear in the file with zero counts, so the inventory covers every source path it consumed. Totals must not change. A row whose batch handle was released should get an empty title instead of failing.

Today InventoryProcess builds a request manager and source web for each row inside a try block. The three handlers, for SPApplicationException, SoapException and a general Exception, each set _actionRemarks, write to the error log and `continue`. Further down, a row whose list PrepareListExport rejects is also skipped with `continue`. In every one of these cases the loop's increment still advances exportCounter, because only blank-path rows roll it back. The row therefore consumes an entry index, yet XMLWriter.CreateXML is never called for it. The content-count file ends up with holes. A failed path is simply missing, with nothing in the file to say that it was attempted.

I want those rows written as ordinary entries with zero web, list and item counts. Zero is the right value. The running totals in _entryWebsCount, _entryListsCount and _entryItemsCount stay exactly as they are, and anything that sums the file still gets the same answer. Nothing new goes into the stored format: the entries use the same CreateXML call and arguments that successful rows already use.

The write for a successful row currently sits in a two-branch block. Export tasks pass an empty title, and every other task type reads the row's TITLECOLUMN cell. Four new call sites would need that same logic, so I am moving it into one private helper. The helper takes the entry index, the row, an item type and the three counts. The "Create Count XML" region then shrinks to a single call to it. The branching on `_taskType == TaskType.Export` keeps its exact form inside the helper, so successful rows produce the same entries they do now.

The item type on a failed row needs some care. For export and export-users tasks, _itemType is only worked out after GetWeb succeeds. In the catch handlers it still holds whatever an earlier row left there, and writing that would mislabel the entry. A second small helper therefore writes an empty item type for those task types. For list-management tasks it passes _itemType, which was read from the batch row itself. The PrepareListExport rejection is different: by then _itemType is known to be LIST for this row, so that site calls the general helper with _itemType directly.

There is one more edge. When closing the export batch on the last slot fails, the close handler sets dr to null and carries on. A non-export task would then dereference a null row when reading the title. That is already a crash path for successful rows, and the new failure entries would add more ways to hit it. So the helper reads the title only when dr is not null and otherwise leaves it empty. For every row that reaches the write today with a live dr, the output is unchanged.

Here is an example. Take an export task with three usable rows where row 1's GetWeb throws a SoapException. Today the file holds entries 0 and 2, and entry 1 exists only in the error log. With the change it holds entries 0, 1 and 2. Entry 1 carries row 1's source and destination, zero counts and an empty item type. Now take a list-management row whose list PrepareListExport rejects. Today it leaves no entry. Afterwards it writes one with item type LIST and zeros. The progress counter still does not advance for either row, since both paths keep their `continue`.

Two comments become false and have to change. One says each handler only logs and skips; it should now say the handler also writes a zero-count entry. The other says a rejected list is skipped without a count entry.

A test should run an export batch in which one source path makes GetWeb fail. It should check that the file has one entry per used slot with consecutive indexes and that the failed entry's counts are all zero. It should also check that the _entry*Count totals match a run without the failing row. A second case should reject a list in PrepareListExport and check for a LIST entry with zeros. Blank-path rows should still produce no entry and no gap.

@@ -271,8 +271,8 @@
 
 									// The remarks prefer the SOAP fault detail text, then the
 									// inner exception message, then the outer message. Every
-									// handler logs the error and skips the row, and the row still
-									// uses its slot.
+									// handler logs the error, writes a zero-count entry for the
+									// row and skips it, and the row still uses its slot.
 									SoapException se = null;
 									if (ae.InnerException != null)
 									{
@@ -296,6 +296,7 @@
 										_actionRemarks = ae.Message;
 									}
 									ErrorLog.ActiveErrorLogWriter.WriteToLog(LogCategory.ApplicationException, Constants.SHAREPOINTEXCEPTION, _actionRemarks, ae.Message);
+									WriteFailedInventoryEntry(exportCounter, dr);
 									continue;
 
 									#endregion
@@ -306,12 +307,14 @@
 									// remarks instead.
 									_actionRemarks = se.Detail != null ? se.Detail.InnerText : se.Message;
 									ErrorLog.ActiveErrorLogWriter.WriteToLog(LogCategory.SoapException, Constants.SHAREPOINTEXCEPTION, _actionRemarks, se.Message);
+									WriteFailedInventoryEntry(exportCounter, dr);
 									continue;
 								}
 								catch (Exception ex)
 								{
 									_actionRemarks = ex.Message;
 									ErrorLog.ActiveErrorLogWriter.WriteToLog(LogCategory.GeneralException, Constants.SHAREPOINTEXCEPTION, ex.Message);
+									WriteFailedInventoryEntry(exportCounter, dr);
 									continue;
 								}
 								#endregion
@@ -388,9 +391,9 @@
 									_sourceList = GetList(_sourcePath, _sourceRequestManager, SharePointEnvironment.SourceSharePoint, ref parentSiteID);
 									if (_sourceList != null)
 									{
-										// If PrepareListExport rejects the list, the row is
-										// skipped without a count entry. A null list falls through
-										// and writes zero counts.
+										// If PrepareListExport rejects the list, the row writes a
+										// zero-count LIST entry and is skipped. A null list falls
+										// through and writes zero counts.
 										if (PrepareListExport(_sourceList))
 										{
 											// _sourceWeb is switched to the list's containing web
@@ -403,6 +406,7 @@
 										}
 										else
 										{
+											WriteInventoryCountEntry(exportCounter, dr, _itemType, 0, 0, 0);
 											continue;
 										}
 									}
@@ -443,20 +447,8 @@
 								#endregion
 								#region "Create Count XML"
 								// exportCounter is the entry index, so blank rows leave no gaps in
-								// the numbering. Export tasks write an empty title, while other
-								// task types pass the row's title cell.
-								if (_taskType == TaskType.Export)
-								{
-									XMLWriter.CreateXML(string.Format(XConstants.TASK_INVENTORY_XML_FILE_PATH, _taskHistoryPath, XConstants.CONTENTCOUNT), exportCounter,
-															_sourcePath, _destinationPath, 0, webCount, listCount,
-															itemCount, _itemType, "");
-								}
-								else
-								{
-									XMLWriter.CreateXML(string.Format(XConstants.TASK_INVENTORY_XML_FILE_PATH, _taskHistoryPath, XConstants.CONTENTCOUNT), exportCounter,
-															_sourcePath, _destinationPath, 0, webCount, listCount,
-															itemCount, _itemType, (DBNull.Value.Equals(dr[BatchQueueConstants.TITLECOLUMN]) ? "" : dr[BatchQueueConstants.TITLECOLUMN].ToString()));
-								}
+								// the numbering.
+								WriteInventoryCountEntry(exportCounter, dr, _itemType, webCount, listCount, itemCount);
 								#endregion
 							}
 
@@ -469,6 +461,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one entry to the content-count XML file. Export tasks write an empty title,
+		/// while other task types pass the row's title cell, or an empty title when the row has
+		/// been released.
+		/// </summary>
+		private void WriteInventoryCountEntry(Int32 entryIndex, DataRow dr, string itemType, double webCount, double listCount, double itemCount)
+		{
+			string title = string.Empty;
+			if (_taskType != TaskType.Export && dr != null)
+			{
+				title = DBNull.Value.Equals(dr[BatchQueueConstants.TITLECOLUMN]) ? "" : dr[BatchQueueConstants.TITLECOLUMN].ToString();
+			}
+			XMLWriter.CreateXML(string.Format(XConstants.TASK_INVENTORY_XML_FILE_PATH, _taskHistoryPath, XConstants.CONTENTCOUNT), entryIndex,
+									_sourcePath, _destinationPath, 0, webCount, listCount,
+									itemCount, itemType, title);
+		}
+
+		/// <summary>
+		/// Records a row whose source lookup failed with zero counts. Export tasks have not worked
+		/// out this row's item type yet, so they write an empty one.
+		/// </summary>
+		private void WriteFailedInventoryEntry(Int32 entryIndex, DataRow dr)
+		{
+			string itemType = (_taskType.StartsWith(TaskType.Export) || _taskType.StartsWith(TaskType.ExportUsers)) ? "" : _itemType;
+			WriteInventoryCountEntry(entryIndex, dr, itemType, 0, 0, 0);
 		}
 		#endregion
 
